The leap's telegraph is fixed at exactly three flashes over the pre-leap delay. Designers cannot make a fast enemy blink more often, or drop the warning entirely for a surprise variant, without writing a new behaviour. The number of warning flashes should be configurable per enemy. The current three-flash timing should stay the default so existing enemies behave exactly as before.

The telegraph phase in Behave is three identical copies of the same pair of steps. Each copy flashes the FlashSprite if there is one, then waits PreDelay / 3f. The count of three exists only in that repetition and in the divisor, and the header comment also promises three flashes. Tuning it means editing code and keeping the repeated blocks and the divisor in step. A designer setting up enemies has no way to change it. The other timing values, PreDelay, Duration and PostDelay, are already public fields, so the flash count is the one piece of the telegraph still hard-wired.

I want a public int FlashCount next to PreDelay, defaulting to 3. The three blocks become one loop that flashes and then waits PreDelay divided by the count, once per flash. I prefer this to a separate flash-interval field because PreDelay already means the total wind-up. Deriving the spacing from it keeps "how long before the leap" a single number. It also matches how the current code splits the delay evenly. The enemy setup code only sets ForceForward, ForceUp and ForceCurve on the component. It never touches the telegraph, so it gets the default and sees no change.

Zero or a negative count is the interesting edge case. Dividing by it would break the waits, and skipping the loop would also skip the wait, so the leap would start with no wind-up at all. I clamp the loop count with Mathf.Max(FlashCount, 1) and only call Flash when FlashCount is positive. Zero then means one silent wait of the full PreDelay before the leap. The wind-up keeps its length and only the visual warning goes away. A negative value behaves like zero. The flashSprite null check stays inside the loop as it is now, so enemies without a FlashSprite still just wait. PreDelay / flashes divides a float by an int, which C# does in float, so the spacing is not truncated.

Some examples. With PreDelay 0.25 and the default of 3, the flashes come at 0, about 0.083 and about 0.167 seconds, and the leap begins at 0.25. That is the same order of Flash calls and WaitForSeconds values as the three copied blocks. With a count of 5, the flashes come every 0.05 seconds and the leap still begins at 0.25. With 0, nothing flashes and the leap begins at 0.25. The header comment has to stop saying the count is always three. It should name the field and its default and mention the silent zero case. The new field gets a summary comment like the one on CanLeap.

A test should check that the default produces three Flash calls, each followed by a wait of PreDelay / 3. It should check that a count of 5 produces five flashes whose waits still add up to PreDelay. It should also check that 0 and -1 produce no Flash call but still wait PreDelay before leaping and animator.IsAttacking turn on. Nothing after the telegraph is touched, including the leap loop, the slash and the collision handling.

@@ -1,6 +1,7 @@
 /*
- * Performs a telegraphed leap attack. Three flashes spread over PreDelay, then ForceCurve-scaled
- * forward and upward acceleration for up to Duration, then a melee slash ahead, then PostDelay.
+ * Performs a telegraphed leap attack. FlashCount flashes (three by default) spread over PreDelay,
+ * with none when it is zero, then ForceCurve-scaled forward and upward acceleration for up to
+ * Duration, then a melee slash ahead, then PostDelay.
  * OnCollisionEnter ends the leap early by setting collided when the enemy hits something head-on.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
     public float Distance = 10f;
     public float Duration = 1f;
     public float PreDelay = 0.25f;
+    /// <summary>
+    /// Number of telegraph flashes spread evenly over PreDelay. Zero or less waits out PreDelay without flashing.
+    /// </summary>
+    public int FlashCount = 3;
     public float PostDelay = 0.5f;
     public AnimationCurve ForceCurve;
     public float FollowFactor = 0.5f;
@@ -48,26 +53,17 @@
         direction = Enemy.Target.position - transform.position; direction.y = 0f; direction.Normalize();
 
         var flashSprite = Enemy.GetComponent<FlashSprite>();
-        if (flashSprite != null)
+        // With no flashes requested, PreDelay is still waited out in one silent step.
+        var flashes = Mathf.Max(FlashCount, 1);
+        for (var i = 0; i < flashes; i++)
         {
-            flashSprite.Flash();
+            if (flashSprite != null && FlashCount > 0)
+            {
+                flashSprite.Flash();
+            }
+
+            yield return new WaitForSeconds(PreDelay / flashes);
         }
-
-        yield return new WaitForSeconds(PreDelay / 3f);
-
-        if (flashSprite != null)
-        {
-            flashSprite.Flash();
-        }
-
-        yield return new WaitForSeconds(PreDelay / 3f);
-
-        if (flashSprite != null)
-        {
-            flashSprite.Flash();
-        }
-
-        yield return new WaitForSeconds(PreDelay / 3f);
 
         var start = Time.time;
         var wffu = new WaitForFixedUpdate();
